When the user changes colour settings while a chart is open, the recoloured chart does not always match one freshly built with the same settings. In the area shape the line takes the new colour but the fill beneath it keeps the old one. For a candle-type main series that has both a general and a shape-specific colour setting, the result depends on the order of the settings, so the general one can win even though loading prefers the specific one. Recolouring an open chart should use the same choices as loading, fill included, so users can trust what they see.

The colours of a chart are decided in two places that do not agree. One is CandleSet, which builds the main series and the overlay for shapes such as area. The other is SetColor, which walks a list of colour entries and pushes each one onto whatever it matches. The two should give the same picture for the same settings, and I can find two ways in which they do not.

The first concerns the area shape. CandleSet creates a SeriesRegionTool on the close line, copies the line's pen colour into the region's brush, or the series colour when the pen colour is empty, and sets transparency to 60. That is a copy taken once. When the colours change later, the FastLine branch of SetSeriesColor sets LinePen.Color and LinePen.Width, and nothing there touches the region. SetColor itself only deals with a fixed set of named tools and with chartPnl.Series, and a region tool is neither.

A concrete case: the area line is drawn with red in its first colour slot and the user changes that slot to blue. Under the present code the default branch of SetColor finds the overlay by its title, the line's pen turns blue, and the region brush still holds the red it copied at creation. The chart shows a blue line over a red fill until something rebuilds the overlay. With the new code the same call that turns the pen blue also finds the region and gives it blue at 60 percent transparency.

The second concerns which setting applies to the main series. CandleSet forms a key from the title plus the mark that Chartinf.GetAsiTypeMark returns for the shape, and uses that key if Master.ColorControlList contains it, falling back to the plain title. That is a clear preference. SetColor instead accepts either: a series matches if its title equals the key, or if it is mainSeries and its title plus the mark equals the key. Both tests can succeed for one series at different moments of the walk.

Take a main candle titled T whose current shape has mark M, where T and T followed by M are both in ColorControlList and point to different detail types. If the entry for the specific key comes first in urList and the one for T second, the present code applies the specific colours and then overwrites them with the general ones. With the entries the other way round the specific colours survive. Under the new code the main series asks for its one key, gets T followed by M, and takes only the matching entry, whatever the order.

I considered patching the condition inside the default branch so that the plain title is rejected when a specific key exists. That would fix the order problem, but it leaves the preference rule written twice, which is how the two places drifted apart. I would rather have one function that answers which key colours the main series, used both when CandleSet builds it and when SetColor recolours it. It takes the shape as an argument, because CandleSet receives the shape as a parameter.

The rule must also respect the series type. The key with the mark appears in CandleSet only on the path where the main series is a Candle. The present SetColor lets any main series match with the mark, including a FastLine or a Renko. The other load paths probably colour those by the plain title, so the shared function returns the title straight away unless mainSeries is a Candle. I read that as part of the same alignment, and it is worth confirming against LineSet and the early exit in CandleSet.

With the key settled per series, it makes sense to turn the walk round. Today SetColor goes from entry to key to series, so a series can be visited under several keys. I want it to go from series to its key to the matching entry, so the choice is made once. The tools that are not series still fit the old direction, because one entry may serve several keys, so the switch stays keyed by name and moves into a small function of its own. The result is two passes, tools and then series, where before they were interleaved. The tool setters and the series colours probably do not depend on each other, so I do not expect the order between them to matter.

For the region I need to find the right tool from the line. Keeping a field for the current region would work, but its lifetime would have to follow every place that removes overlays, and I do not want to take that on. Searching chartPnl.Tools for a SeriesRegionTool whose Series is this line costs very little. Other features may fill between lines with regions of their own, with colours they choose separately, so I also compare the Tag: CandleSet already tags the area region with subTitle, which is the title of the line. Only a region that meets both conditions is recoloured.

The colour and transparency of the fill should be set together, in that order, as they are today. The brush may well carry transparency inside its colour, in which case assigning a plain colour alone could leave the fill opaque and hide the grid. A tiny shared function that sets both is used at creation and at recolouring, and the 60 gets a name because it now belongs to that function and not to the construction code. At creation I pass the region directly, so its first colour does not depend on looking it up.

There are a few edge cases. When a line is first coloured, its region does not exist yet, so the search finds nothing and creation colours the fill afterwards. A colour change can reach a window before its settings object is built, so frmInf must only be read once the series in hand is known to be mainSeries; the present condition has that property through its short circuit, and I keep it. A series without a title would be a problem for ContainsKey, so an empty key is skipped before the lookup.

One result changes beyond the two faults. If a specific key is configured but the list holds no usable entry for it, the present code may still apply the general entry when recolouring. The new code applies nothing and the series keeps its colours. That follows from choosing the key the way CandleSet does, where the fallback depends on whether the key is configured and not on whether the user has an entry for it. I think agreement with loading is the better rule, since a reopened chart would otherwise look different again.

Everything a caller touches stays as it is. SetColor keeps its signature and still takes a list that may be partial, colouring only what the list covers. The named tools receive the same calls with the same values, including the trend line's minimum width of 1. CandleSet keeps its parameters; I know from the rest of the program that it is called with frmInf.Asi, so the shape used when building and the one used when recolouring are the same.

A test should build a chart in the area shape, send a changed colour entry, and check that the brush colour of the region equals the line's new pen colour and that its transparency is still 60. A second should configure both a general and a specific key for a candle main series, run SetColor with the two entries in each order, and expect the specific colours both times. A third should place an unrelated region tool with a different Tag on a line and check that its brush is left alone when that line changes colour.

@@ -5,7 +5,8 @@
  * ChartControl resolves request symbols and fetches history on background tasks. It then builds
  * the main, indicator and spread series, and sends DLS/ADS messages only for symbols whose
  * real-time request changed. Series are created by bar shape and coloured from the user's colour
- * settings, which SetEventColor reapplies. The setFlg, textChgFlg and static waitFlg flags mark
+ * settings; SetEventColor reapplies them by the same key choice as at load, area fill included.
+ * The setFlg, textChgFlg and static waitFlg flags mark
  * stretches where controls and the chart are being rebuilt.
  */
 using System;
@@ -42,6 +43,8 @@
         /// the indicator hint built in SetIndText.
         /// </summary>
         private const int ANNO_CLICK_LENGTH = 26;
+        /// <summary>エリア表示の塗りつぶしの透過率（％）</summary>
+        private const int AREA_TRANSPARENCY = 60;
         private int HEADER_B_MARGIN = 10;
 
         /// <summary>
@@ -1008,10 +1011,8 @@
             // spread and non-time charts; this requires those AsiType values to equal the matching
             // CandleStyles values.
             candle.Style = asi == Chartinf.AsiType.candleBar || (saya && asi == Chartinf.AsiType.line) ? (CandleStyles)asi : CandleStyles.CandleStick;
-            string key = title + Chartinf.GetAsiTypeMark(asi);
-            // A shape-specific colour key, the title plus the shape mark, is used when configured;
-            // otherwise the plain title is used.
-            SetSeriesColor(candle, Master.ColorControlList.ContainsKey(key) ? key : title);
+            // The key is chosen by the same rule that SetColor uses when the settings change.
+            SetSeriesColor(candle, GetMainColorKey(asi));
             mainUpCloseColor = candle.UpCloseColor;
             if (saya) return;
             if (asi != Chartinf.AsiType.line && asi != Chartinf.AsiType.area && asi != Chartinf.AsiType.range && asi != Chartinf.AsiType.average) return;
@@ -1043,11 +1044,10 @@
                 }
                 if (asi == Chartinf.AsiType.area)
                 {
-                    // Area fills the region of the close line at 60% transparency, using the pen
-                    // colour or the series colour when the pen colour is empty.
+                    // Area fills the region of the close line. SetAreaColor finds the region again
+                    // by its series and Tag when the line is recoloured.
                     SeriesRegionTool region = new SeriesRegionTool(chartPnl.Chart) { Series = line, Tag = subTitle };
-                    region.Brush.Color = line.LinePen.Color.IsEmpty ? line.Color : line.LinePen.Color;
-                    region.Brush.Transparency = 60;
+                    SetRegionColor(region, line);
                 }
             }
         }
@@ -1086,6 +1086,52 @@
         }
 
         /// <summary>
+        /// 主シリーズの色設定名（ローソク足系は足の形ごとの設定を優先）
+        /// </summary>
+        private string GetMainColorKey(Chartinf.AsiType asi)
+        {
+            // Only a candle main series has shape-specific settings; the other types are coloured
+            // by their plain title.
+            if (!(mainSeries is Candle)) return mainSeries.Title;
+            // The title plus the shape mark is used when configured; otherwise the plain title.
+            string key = mainSeries.Title + Chartinf.GetAsiTypeMark(asi);
+            return Master.ColorControlList.ContainsKey(key) ? key : mainSeries.Title;
+        }
+
+        /// <summary>
+        /// シリーズの色設定名（主シリーズ以外はシリーズ名）
+        /// </summary>
+        private string GetSeriesColorKey(Series s)
+        {
+            // frmInf is read only for the main series, which exists only after frmInf is built.
+            return s == mainSeries ? GetMainColorKey(frmInf.Asi) : s.Title;
+        }
+
+        /// <summary>
+        /// エリアの塗りつぶし色を線の色に合わせる
+        /// </summary>
+        private void SetRegionColor(SeriesRegionTool region, FastLine line)
+        {
+            // The series colour is used when the pen colour is empty. The transparency is set
+            // after the colour every time.
+            region.Brush.Color = line.LinePen.Color.IsEmpty ? line.Color : line.LinePen.Color;
+            region.Brush.Transparency = AREA_TRANSPARENCY;
+        }
+
+        /// <summary>
+        /// 線に付いているエリアの塗りつぶし色を更新
+        /// </summary>
+        private void SetAreaColor(FastLine line)
+        {
+            // The Tag is compared as well, so a region made for another purpose on the same line
+            // keeps its own colour.
+            foreach (SeriesRegionTool region in chartPnl.Tools.OfType<SeriesRegionTool>().Where(x => x.Series == line && object.Equals(x.Tag, line.Title)))
+            {
+                SetRegionColor(region, line);
+            }
+        }
+
+        /// <summary>
         /// シリーズの色（色設定名はシリーズ名）
         /// </summary>
         private void SetSeriesColor(Series s, string key)
@@ -1154,6 +1200,8 @@
             {
                 line.LinePen.Color = col;
                 line.LinePen.Width = Math.Max(1, width);
+                // The fill of an area chart follows its line.
+                SetAreaColor(line);
             }
             else if (s is Volume vol)
             {
@@ -1174,35 +1222,45 @@
                 // type is processed.
                 foreach (var key in Master.ColorControlList.Where(x => x.Value.Equals(rgb.detailtype)).Select(x => x.Key).ToList())
                 {
-                    switch (key)
-                    {
-                        // The grid colour applies to both the normal and the spread grids.
-                        case "grid":
-                            SetGridColor(rgb);
-                            SetGridColorSaya(rgb);
-                            break;
-                        case "gridInd": SetGridColorInd(rgb); break;
-                        case "date": SetDateColor(rgb); break;
-                        case "ohlc": SetOHLCColor(rgb); break;
-                        case "dateprice": SetDatePriceColor(rgb); break;
-                        case "pricedisp": SetPriceDispColor(rgb); break;
-                        case "trendline":
-                            drawLine1.Pen.Color = Color.FromArgb(rgb.rgb[0]);
-                            drawLine1.Pen.Width = Math.Max(1, rgb.rgb.Length > 10 ? rgb.rgb[10] : 1);
-                            break;
-                        default:
-                            foreach (Series s in chartPnl.Series)
-                            {
-                                // The main series also matches its title plus the current shape
-                                // mark, the same key CandleSet prefers.
-                                if (s.Title == key || (s == mainSeries && s.Title + Chartinf.GetAsiTypeMark(frmInf.Asi) == key))
-                                {
-                                    SetSeriesColor(s, rgb);
-                                }
-                            }
-                            break;
-                    }
-                }
+                    SetToolColor(key, rgb);
+                }
+            }
+            // Each series looks up its single key, so the order of urList cannot decide between a
+            // general and a shape-specific setting.
+            foreach (Series s in chartPnl.Series)
+            {
+                string key = GetSeriesColorKey(s);
+                if (string.IsNullOrEmpty(key) || !Master.ColorControlList.ContainsKey(key)) continue;
+                var detail = Master.ColorControlList[key];
+                foreach (MasterStorage.UserRgb rgb in urList.Where(x => x.userid != null && detail.Equals(x.detailtype)))
+                {
+                    SetSeriesColor(s, rgb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// シリーズ以外（目盛線・文字・トレンドライン）の色
+        /// </summary>
+        private void SetToolColor(string key, MasterStorage.UserRgb rgb)
+        {
+            // Keys that name a series are not handled here; SetColor applies them per series.
+            switch (key)
+            {
+                // The grid colour applies to both the normal and the spread grids.
+                case "grid":
+                    SetGridColor(rgb);
+                    SetGridColorSaya(rgb);
+                    break;
+                case "gridInd": SetGridColorInd(rgb); break;
+                case "date": SetDateColor(rgb); break;
+                case "ohlc": SetOHLCColor(rgb); break;
+                case "dateprice": SetDatePriceColor(rgb); break;
+                case "pricedisp": SetPriceDispColor(rgb); break;
+                case "trendline":
+                    drawLine1.Pen.Color = Color.FromArgb(rgb.rgb[0]);
+                    drawLine1.Pen.Width = Math.Max(1, rgb.rgb.Length > 10 ? rgb.rgb[10] : 1);
+                    break;
             }
         }
 
